When an attribute cannot be renamed because the new name is already taken in its dimension, every validation error recorded for it carries an empty message. If the name hits both a hierarchy and an attribute, the two errors read the same. Each error should say in words which attribute could not be renamed, to what name, and whether a hierarchy or an attribute already uses that name. If the entered name was changed by autofitting, the message should show the entered name too. Which renames are rejected, and how many errors are recorded, must stay the same.

ValidateRename looks up clashes twice, once among the hierarchies of the parent dimension and once among its attributes. For each object found it adds a BIRenameValidationError to the session's RenamingError collection. The error gets the raw name, the autofitted name, the attribute being renamed and the object it runs into, but the last constructor argument is string.Empty in both loops, and the comment above them says outright that the message is empty.

So the information exists at the moment of the clash and is never put into words. A reader of the message alone learns nothing, and anyone who wants to explain the rejection has to work it out from the two objects in the error. The case that suffers most is the one the comment describes, where one name matches a hierarchy and an attribute: two errors result, and nothing in their text tells them apart.

The two loops are also the same code apart from the element type. If I write the wording into each of them, I get two copies of a longer block that can drift apart. I would rather have one private generic method that takes the list of clashes and a short phrase for their kind, records the errors and reports whether there were any. ValidateRename keeps its two lookups and its success flag, and each branch shrinks to a call and an assignment.

The phrase for the kind comes from the call site, as "a hierarchy" or "an attribute". I considered asking the clashing object for its own element type, but a generic method would then need a constraint on a shared base type, and I would be relying on what the hierarchy class exposes. ValidateRename already knows which list it is handling, so passing the phrase is simpler, and it also gets the article right. The sentence opens with this object's SSASElementType, which the default constructor sets to "Attribute".

Autofitting needs some care. The lookups compare against autofittedNewName, not against what was entered, so a message that mentions only the fitted name could puzzle someone who never typed it. One that mentions only the raw name would claim a clash on a name nobody has. I therefore always state the fitted name, and add the entered one in parentheses when the two differ. The comparison is ordinal, so a difference in case alone also counts as a difference and is shown.

Take an attribute named Color that is to become Size, entered exactly so, in a dimension where one hierarchy is reported as a clash. Today success turns false and one error is added with string.Empty as its message. Afterwards success still turns false and one error is still added, now reading: Attribute 'Color' cannot be renamed to 'Size': that name is already used by a hierarchy of the same dimension. If an attribute clashes as well, a second error follows with the same sentence, except that it says an attribute.

Now suppose the entered text is Size# and it reaches this method with Size as the fitted name. The present code again gives an empty message. The new one says that Color cannot be renamed to 'Size' (adjusted from 'Size#'), followed by the same explanation. I use two complete templates instead of gluing a fragment into one, because each sentence can then be read whole in the source. Names go in purely as format arguments, so braces in a name are printed as they are and not taken for placeholders.

The decision itself must not move. The present condition rejects when the list is not null and has at least one entry; the shared method returns false for a null list or a count below one, and true otherwise, which is the same test turned round. Both lookups still run whatever the first one finds, because each call sits in its own if statement and nothing short-circuits between them. Hierarchy errors are still added before attribute errors, one per object, in list order.

What does change for a consumer is the message text, which goes from empty to a sentence. If some display code builds its own explanation whenever the message is empty, it would now take the other path, and that still has to be checked. The wording is in English like the element type it starts with; if the messages are to be translated later, the two templates are the only sentences to move. The new constants are compile-time values and the new methods are private, so neither the serialized data nor the public surface of this class is affected, and code that creates the attribute through its default constructor carries on as before.

Three comments need attention. The one in ValidateRename that speaks of an empty message would become false, so it has to say that the errors name the kind of object hit. The file header and the method summary are not wrong, but they are where a reader looks for this behaviour, so they should mention the message too.

A test should pin down four cases: a hierarchy clash only, an attribute clash only, both together, and no clash at all. For the first three it should check the count, the order and the full message; for the last, that the result is true and nothing is recorded. One further case with a differing raw name should check that both names appear, and one with equal names that the parenthesis is absent. I would also assert that the current name shown is the one from before the rename, since the message relies on Name still holding it during validation, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Represents a dimension attribute whose rename is rejected if the new name clashes with any live
  * hierarchy or attribute of its parent dimension. Each clash is logged as its own error in the
- * session. Renamed attributes are tracked in the session's renamed list.
+ * session, with a message that says what kind of object already uses the name. Renamed attributes
+ * are tracked in the session's renamed list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     [Serializable, DataContract(Name = "BIDimensionAttribute", Namespace = "http://www.vendor.example")]
     public class BIDimensionAttribute : BIRenameBase
     {
+        // {0} element type, {1} current name, {2} autofitted new name, {3} kind of clashing object.
+        private const String ClashMessage =
+            "{0} '{1}' cannot be renamed to '{2}': that name is already used by {3} of the same dimension.";
+
+        // The same, with {4} the new name as it was entered.
+        private const String AdjustedClashMessage =
+            "{0} '{1}' cannot be renamed to '{2}' (adjusted from '{4}'): that name is already used by {3} of the same dimension.";
+
         public BIDimensionAttribute()
         {
             _SSASElementType = "Attribute";
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// If Parent is not a BIDimension, nothing is checked and the rename is allowed.
+        /// Otherwise each clash is logged with a message that explains why the name is rejected.
         /// </summary>
         protected internal override bool ValidateRename(String newNameRaw, String autofittedNewName)
         {
@@ -60,29 +70,19 @@
             if (dimension != null)
             {
                 // Both lookups always run, so every clash is reported: a name matching one
-                // hierarchy and one attribute yields two errors, each with an empty message. The
+                // hierarchy and one attribute yields two errors, each naming the kind it hit. The
                 // attribute being renamed is excluded because RenameTo has put it in validation
                 // mode.
                 List<BIDimensionHierarchy> existInDimensionHierarchies = base.ValidateDimension<BIDimensionHierarchy>(dimension, autofittedNewName);
-                if (existInDimensionHierarchies != null && existInDimensionHierarchies.Count >= 1)
+                if (this.LogClashes(existInDimensionHierarchies, "a hierarchy", newNameRaw, autofittedNewName))
                 {
                     success = false;
-                    foreach (BIDimensionHierarchy hierarchy in existInDimensionHierarchies)
-                    {
-                        BIRenameValidationError error = new BIRenameValidationError(newNameRaw, autofittedNewName, this as IRenamable, hierarchy as IRenamable, string.Empty);
-                        this.CubeSession.RenamingError.Add(error);
-                    }
                 }
 
                 List<BIDimensionAttribute> existInDimensionAttributes = base.ValidateDimension<BIDimensionAttribute>(dimension, autofittedNewName);
-                if (existInDimensionAttributes != null && existInDimensionAttributes.Count >= 1)
+                if (this.LogClashes(existInDimensionAttributes, "an attribute", newNameRaw, autofittedNewName))
                 {
                     success = false;
-                    foreach (BIDimensionAttribute attribute in existInDimensionAttributes)
-                    {
-                        BIRenameValidationError error = new BIRenameValidationError(newNameRaw, autofittedNewName, this as IRenamable, attribute as IRenamable, string.Empty);
-                        this.CubeSession.RenamingError.Add(error);
-                    }
                 }
             }
 
@@ -96,5 +96,36 @@
         {
             this.AddToRenamedList<BIDimensionAttribute>(this);
         }
+
+        /// <summary>
+        /// Logs one error per clashing object. Returns true if there was at least one.
+        /// </summary>
+        private bool LogClashes<T>(List<T> clashes, String clashKind, String newNameRaw, String autofittedNewName)
+        {
+            if (clashes == null || clashes.Count < 1)
+            {
+                return false;
+            }
+
+            String message = this.BuildClashMessage(clashKind, newNameRaw, autofittedNewName);
+            foreach (T clash in clashes)
+            {
+                BIRenameValidationError error = new BIRenameValidationError(newNameRaw, autofittedNewName, this as IRenamable, clash as IRenamable, message);
+                this.CubeSession.RenamingError.Add(error);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name as entered is mentioned only when autofitting has changed it.
+        /// </summary>
+        private String BuildClashMessage(String clashKind, String newNameRaw, String autofittedNewName)
+        {
+            bool unchanged = String.Equals(newNameRaw, autofittedNewName, StringComparison.Ordinal);
+            String template = unchanged ? ClashMessage : AdjustedClashMessage;
+
+            return String.Format(template, this.SSASElementType, this.Name, autofittedNewName, clashKind, newNameRaw);
+        }
     }
 }
